A layout line's type code is not checked, and the line forgets what it was built from. The constructor takes only the first character of the type string and passes it to the native layout unexamined. So "Int" quietly becomes "I", an unknown code such as "X" reaches the native side, and an empty string fails with an index error. The name argument is thrown away, and the format and type cannot be read back. The constructor should accept only the exact single-character codes the class defines, rejecting anything else with a clear argument error. It should also let callers read back the line's name, format and type for reporting.

Today the constructor does one thing. It turns sFormat into an unmanaged ANSI buffer and hands it to ZdFormatLine.Create together with (sbyte)sType[0]. Nothing else from the arguments survives. sName is accepted and ignored. Nothing is kept in managed memory, so once the object exists there is no way to ask it which ranges it was built from or what kind of field it describes. The thirteen ZD_*_FLD constants document the valid codes, but nothing enforces them.

The indexing into sType is the weak spot. For "I" it yields 'I', which is what every current construction passes. Other inputs behave badly. An empty string makes sType[0] throw IndexOutOfRangeException, which says nothing about what was wrong. A null makes it throw NullReferenceException. "Int" silently becomes 'I'. "X", which is none of the defined codes, is cast to sbyte and given to the native layout, and I cannot say what the native side does with it. "i" goes through as a lowercase byte, which is probably not a code the native side knows either. In the last three cases the bad value surfaces late or not at all, far from the line that wrote it.

The missing accessors are the other half. Where these lines are used, several are built side by side for different sites and histologies and then tested one after another. When a line matches or fails, the code can only describe it through its own field name, because the object cannot say "160" or "163-166,168-169" about itself. The constructor already takes a name parameter, so the design clearly meant the line to carry an identity. It just never stores it.

I want the constructor to accept exactly the strings the class publishes as type codes, nothing shorter, longer or differently cased. Any other value should fail with an ArgumentException naming sType. I also want the name, the format text and the type code kept and exposed read-only, so a line can be reported or logged by what it is.

For the check I want one list of the valid codes built from the existing constants, rather than a second copy of the letters. A private static readonly string array holding ZD_CURRENCY_FLD through ZD_BINARY_FLD does that. A small public static IsFieldType method can look a candidate up with Array.IndexOf, after first rejecting null. Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive. So "I" matches, while "i", "II" and "" do not. Making the test public costs nothing and lets code that builds lines from configuration check a code before constructing. The constructor calls it first and throws before any unmanaged allocation happens, so a rejected call leaves nothing behind.

I considered other ways to do the check. A switch on sType[0] would still need a separate length test and would duplicate the letters. Checking only that the first character is in a set of chars would keep the "Int" becomes "I" behaviour I want gone. Whole-string membership in an array built from the constants keeps the constants as the only source of truth. If someone adds a code later, the array is the one other place to touch, and it sits right below the constants.

Normalising the input, by trimming or upper-casing, would make "i" or " I" work. But it would guess at intent, and the documented contract is "one of the type text values above". Rejecting is safer than guessing, because a wrong guess changes which native field type the layout uses.

Storing the values is simple. gsFormat keeps sFormat as given, including spacing such as "8000-8713, 8800-9136", because the native parser already accepts that and a report should show what the author wrote. gsName stores sName, or an empty string when sName is null, so Name never hands a null to string formatting. gsType stores the validated code. All three are readonly and set only in the constructor, next to the existing native-pointer field, each with a summary comment in the file's style. Name, Format and FieldType are get-only properties over them. I avoid calling the type property just Type, because that would read awkwardly against System.Type.

I also have to keep the documentation honest. The class summary says the class wraps a native object and defines the codes; it should also say the line keeps its name, format and type. The constructor's doc gains an exception tag for the ArgumentException. Its parameter text for sType already says "one of the type text values above", which is now simply true. GetIsInFormatLine is untouched, and so is the comment in StringToChars about never freeing its allocation. The format buffer built in the constructor is still handed to Create exactly as before, so nothing changes for the native side.

Compatibility matters here. Every existing construction passes "I" with an empty name, and the tests build "8000-8713, 8800-9136,9141-9582,9700" with "I". All of these pass the new check, build the same native object from the same bytes, and answer GetIsInFormatLine as they do today. The constructor signature, the constants and GetIsInFormatLine keep their names and shapes. Only calls that were already broken or silently wrong behave differently. An empty or null sType now throws ArgumentException instead of IndexOutOfRangeException or NullReferenceException. Multi-character or unknown codes, including lowercase letters, now throw instead of being truncated or passed through. The task says so plainly, because a caller catching the old exception types would notice.

Two examples. new csFormatLine("160", "", "I") today produces a native line of type 'I' and stores nothing else. Afterwards it produces the same native line, and Name is "", Format is "160" and FieldType is "I". new csFormatLine("481-482,488", "Peritoneum", "") today dies inside sType[0] with an IndexOutOfRangeException. Afterwards it throws ArgumentException with the message "Unknown field type ''." and parameter name sType, before any unmanaged memory is allocated.

The static array depends on initialisation order, but that is fine. The constants are compile-time values, and the array is a static initialiser, so it is filled before any instance constructor runs. IsFieldType can also be called on its own without constructing anything.

A test should construct a line with each of the thirteen constants and expect success, with FieldType equal to the code passed in. It should expect ArgumentException for "", null, "X", "i", "II" and "Int", and check that the exception's ParamName is "sType". It should check that a null name reads back as "" and a given name reads back unchanged. It should check that Format returns the original string including its spaces. The existing theory on "8000-8713, 8800-9136,9141-9582,9700" should keep passing, which pins down that membership answers are unchanged. IsFieldType can be tested directly against the same valid and invalid inputs.

@@ -4,8 +4,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Wraps a native record-layout object and defines the single-character field type codes used
-    /// in layout lists.
+    /// Wraps a native record-layout object, keeps the name, format and field type it was built
+    /// from, and defines the single-character field type codes used in layout lists.
     /// </summary>
     public class csFormatLine
     {
@@ -75,9 +75,33 @@
         public const string ZD_BINARY_FLD = "Y";
 
         /// <summary>
+        ///     All field type text values accepted by the constructor.
+        /// </summary>
+        private static readonly string[] gasFieldTypes =
+        {
+            ZD_CURRENCY_FLD, ZD_ALPHA_FLD, ZD_BLOB_FLD, ZD_DATE_FLD, ZD_LONG_FLD, ZD_ULONG_FLD, ZD_BOOLEAN_FLD,
+            ZD_NUMBER_FLD, ZD_SHORT_FLD, ZD_STAMP_FLD, ZD_TIME_FLD, ZD_USHORT_FLD, ZD_BINARY_FLD,
+        };
+
+        /// <summary>
         ///     Record layout info.
         /// </summary>
         private unsafe ZdFormatLine* gZdFormatLine;
+
+        /// <summary>
+        ///     The name of the line; never null.
+        /// </summary>
+        private readonly string gsName;
+
+        /// <summary>
+        ///     The comma delimited list the line was built from, as passed.
+        /// </summary>
+        private readonly string gsFormat;
+
+        /// <summary>
+        ///     The validated field type text value.
+        /// </summary>
+        private readonly string gsType;
 
         /// <summary>
         ///     Builds the record layout from a comma delimited list of values and low-high ranges.
@@ -85,9 +109,42 @@
         /// <param name="sFormat">The list, for example "8000-8713, 8800-9136".</param>
         /// <param name="sName">The name of the line.</param>
         /// <param name="sType">The field type, one of the type text values above.</param>
+        /// <exception cref="ArgumentException">sType is not exactly one of the type text values above.</exception>
         public unsafe csFormatLine(string sFormat, string sName, string sType)
         {
+            if (!IsFieldType(sType))
+            {
+                throw new ArgumentException("Unknown field type '" + sType + "'.", nameof(sType));
+            }
+
+            this.gsFormat = sFormat;
+            this.gsName = sName ?? string.Empty;
+            this.gsType = sType;
             this.gZdFormatLine = ZdFormatLine.Create(this.StringToChars(sFormat), (sbyte)sType[0]);
+        }
+
+        /// <summary>
+        ///     Gets the name of the line; an empty string when none was given.
+        /// </summary>
+        public string Name
+        {
+            get { return this.gsName; }
+        }
+
+        /// <summary>
+        ///     Gets the comma delimited list the line was built from, as passed to the constructor.
+        /// </summary>
+        public string Format
+        {
+            get { return this.gsFormat; }
+        }
+
+        /// <summary>
+        ///     Gets the field type text value of the line.
+        /// </summary>
+        public string FieldType
+        {
+            get { return this.gsType; }
         }
 
         /// <summary>
@@ -110,6 +167,18 @@
         }
 
         /// <summary>
+        ///     Gets whether the passed text is exactly one of the field type text values.
+        /// </summary>
+        /// <param name="sType">The type text to evaluate; the comparison is case-sensitive.</param>
+        /// <returns>
+        ///     Returns True if the text is one of the type text values above.
+        /// </returns>
+        public static bool IsFieldType(string sType)
+        {
+            return sType != null && Array.IndexOf(gasFieldTypes, sType) >= 0;
+        }
+
+        /// <summary>
         /// Convert string to chars.
         /// </summary>
         /// <param name="sString">String;.</param>
